The status drop-down for a diagnosis listing closes on the first change of selection, so choosing several statuses means reopening it for each one, and arrow keys barely work. All can also be combined with single statuses, which is confusing. It should show check boxes and stay open while statuses are ticked or unticked. All and None should each stand alone, and ticking nothing should still mean All. Enter or clicking elsewhere should accept the choice; Escape should keep the old value. On opening, only statuses really in the current value should be marked.

The editor says it supports several statuses, and the list box is indeed put in MultiExtended mode. But bx_SelectedIndexChanged calls CloseDropDown on every change of selection. The user therefore gets one gesture per opening. A Shift-click may take in a neighbouring range, but two statuses that are not next to each other need two rounds. The loop that OR-s the picked names together is ready for a richer choice than the control lets anyone make.

Take a current value of All and a user who wants two ordinary statuses, A and B. Today the list opens with All selected. A plain click on A leaves A alone selected, the drop-down closes and the editor returns A. The user has to open it again and Ctrl-click B to reach A | B. With check boxes the list opens with All ticked, a click on A ticks A and clears All, a click on B ticks B, and closing the list returns A | B from a single visit.

The keyboard case is worse. An arrow key changes the selection, which closes the drop-down, so a keyboard user cannot get further than one step from where they start. In a CheckedListBox, moving and ticking are separate things: the arrows move, Space ticks, and nothing closes until the user says so.

All is awkward as well. If the user Ctrl-clicks A while All is still selected, both are in SelectedItems. When All comes after A in the loop, the result is forced to All and the click on A is silently lost. When All comes first, the later OR gives All | A, which equals All only if All carries every bit. I do not want the result to hang on the order of the names or on how the enum is numbered.

So I make All and None exclusive in the control itself rather than repairing the combination afterwards. Ticking either clears every other tick, and ticking any other name clears those two. What the user sees is then what they get, and the special case for All inside the loop has nothing left to do: All can only be ticked alone, and a single ticked name is returned as it stands. None belongs in the same rule because "no status" beside a real status makes no sense either.

One alternative is to keep the ListBox and simply stop closing on selection. That is a smaller change, but it still leaves people to discover Ctrl-click, and one careless plain click wipes everything picked so far. An OK button in a panel would also work, though it adds layout for something the drop-down host already offers, since clicking elsewhere ends it. Check boxes show directly that several statuses may be chosen. CheckOnClick makes one click enough, and SelectionMode has to go, because a CheckedListBox does not accept the multi-select modes.

The exclusivity lives in an ItemCheck handler. That event fires before the new state is stored, so the handler works from e.NewValue and e.Index and leaves the item being ticked alone. Clearing another item raises ItemCheck again, this time with Unchecked, and the handler returns at once in that case. No re-entrancy flag is needed. To tell which items stand alone I parse the name into a DiagnosisStatus and compare it with All and None, just as EditValue already parses names.

Marking the current value needs care too. At present an item is preselected when its name occurs anywhere in value.ToString(). If one status name is contained in another, both are marked although only the longer one is in the value. With hypothetical names Active and ActiveChronic, a value of ActiveChronic opens with both marked, and any close that keeps the selection returns the two combined. Splitting the text on commas and spaces and comparing whole names marks only ActiveChronic. Whether the real enum has such a pair still has to be checked, but a list that stays open makes wrong marks easier to carry along unnoticed.

The preselection no longer has to detach a handler, because ticking does not close anything now. Each item is set to ticked or unticked from the current names, so marks left over from an earlier opening of the same editor instance disappear. The exclusivity handler running during that loop does no harm: for a value of All it clears any leftovers, and for A | B neither item stands alone, so both stay ticked.

Leaving the list needs definite meanings once it stays open. Clicking elsewhere should accept the ticks, and Enter should do the same. Escape should drop them, yet EditValue recomputes the value from the control after DropDownControl returns however the list was closed. I therefore record Escape in a field, reset it before each opening, and return the original value when it is set. That distinction hardly mattered when the first change closed the list, but after several ticks it does.

Enter and Escape are normally treated as dialog keys and may never reach KeyDown. Declaring them input keys in PreviewKeyDown lets the KeyDown handler deal with both in one place. It sets the field, suppresses the key press and closes through edSvc, so edSvc is still stored for a handler, only a different one. The comments on that field and at the top need to say so.

Nothing downstream should notice beyond the choice itself. EditValue still returns a DiagnosisStatus, and ticking nothing still falls through to All. The listing container writes Status as text into its status attribute, and that text comes from the same enum as before, so saved listings need no conversion.

Tests should drive the editor with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it is given. From All, ticking A and B should return A | B. Ticking All after A should return All, and ticking None should leave only None. Unticking everything should return All. Opening on A | B and closing untouched should return A | B, and opening the same editor next on B should mark only B. The Escape path needs a real key message, so I would check that one, and Enter, by hand in the property grid.

@@ -1,7 +1,8 @@
 /*
  * Lets a diagnosis listing be restricted by status. DiagnosisStatusComboEditor shows the status
- * names in a multi-select drop-down and combines the picked names into one DiagnosisStatus, and
- * GetFilter turns that value into an IN filter on the trimmed Status column.
+ * names in a drop-down with check boxes that stays open while names are ticked, and combines the
+ * ticked names into one DiagnosisStatus. GetFilter turns that value into an IN filter on the
+ * trimmed Status column.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,13 @@
     public class DiagnosisStatusComboEditor : System.Drawing.Design.UITypeEditor
     {
 
-        System.Windows.Forms.ListBox bx;
+        System.Windows.Forms.CheckedListBox bx;
         /// <summary>
-        /// Stored so the selection handler can close the drop-down opened by EditValue.
+        /// Set when the drop-down is left with Escape, so that EditValue keeps the old value.
+        /// </summary>
+        bool cancelled;
+        /// <summary>
+        /// Stored so the key handler can close the drop-down opened by EditValue.
         /// </summary>
         System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 
@@ -35,43 +40,47 @@
                 // from the value being edited each time.
                 if (bx == null)
                 {
-                    bx = new System.Windows.Forms.ListBox();
-                    bx.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+                    bx = new System.Windows.Forms.CheckedListBox();
+                    // A single click ticks or unticks a name.
+                    bx.CheckOnClick = true;
                     string[] lbItems = System.Enum.GetNames(typeof(DiagnosisStatus));
                     for (int i = 0; i < lbItems.Length; i++)
                     {
                         string item = lbItems[i];
                         bx.Items.Add(item);
                     }
-                    bx.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
+                    bx.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(bx_ItemCheck);
+                    bx.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(bx_PreviewKeyDown);
+                    bx.KeyDown += new System.Windows.Forms.KeyEventHandler(bx_KeyDown);
                 }
 
-                // The handler is detached while the preselection is applied so that SetSelected
-                // does not close the drop-down before it opens. An item is preselected when its
-                // name occurs anywhere in the current value's text.
-                bx.SelectedIndexChanged -= new EventHandler(bx_SelectedIndexChanged);
+                // Every item is set afresh, so ticks from an earlier opening do not linger. An item
+                // is ticked only when its whole name is one of the names in the current value's text.
+                string[] currentNames = value.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < bx.Items.Count; i++)
                 {
-                    bx.SetSelected(i, value.ToString().Contains(bx.Items[i].ToString()));
+                    bx.SetItemChecked(i, currentNames.Contains(bx.Items[i].ToString()));
                 }
-                bx.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
+                cancelled = false;
 
                 //Now show the list box as a dropdown:
                 edSvc.DropDownControl(bx);
 
-                //Return the user-selected value(s):
+                // Escape leaves the value as it was before the drop-down opened.
+                if (cancelled)
+                {
+                    return value;
+                }
+
+                //Return the ticked value(s):
                 DiagnosisStatus? returnVal = null;
-                // Picked names are OR-ed together; picking All anywhere makes the result All, and
-                // picking nothing also gives All.
-                for (int i = 0; i < bx.SelectedItems.Count; i++)
+                // Ticked names are OR-ed together; All and None are only ever ticked alone, and
+                // ticking nothing gives All.
+                for (int i = 0; i < bx.CheckedItems.Count; i++)
                 {
-                    DiagnosisStatus current = (DiagnosisStatus)System.Enum.Parse(typeof(DiagnosisStatus), bx.SelectedItems[i].ToString());
+                    DiagnosisStatus current = (DiagnosisStatus)System.Enum.Parse(typeof(DiagnosisStatus), bx.CheckedItems[i].ToString());
 
                     returnVal = returnVal == null ? current : returnVal | current;
-                    if (current == DiagnosisStatus.All)
-                    {
-                        returnVal = DiagnosisStatus.All;
-                    }
                 }
 
                 return returnVal == null ? DiagnosisStatus.All : returnVal;
@@ -80,10 +89,52 @@
             return value;
         }
 
-        private void bx_SelectedIndexChanged(object sender, EventArgs e)
+        private void bx_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            // Any change of selection closes the drop-down at once.
-            edSvc.CloseDropDown();
+            // Unticking never affects other items; this also ends the nested calls raised below.
+            if (e.NewValue != System.Windows.Forms.CheckState.Checked)
+            {
+                return;
+            }
+
+            // Ticking All or None clears everything else; ticking any other name clears those two.
+            bool clearAll = StandsAlone(e.Index);
+            for (int i = 0; i < bx.Items.Count; i++)
+            {
+                if (i != e.Index && (clearAll || StandsAlone(i)))
+                {
+                    bx.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the items that cannot be combined with any other status.
+        /// </summary>
+        private bool StandsAlone(int index)
+        {
+            DiagnosisStatus status = (DiagnosisStatus)System.Enum.Parse(typeof(DiagnosisStatus), bx.Items[index].ToString());
+            return status == DiagnosisStatus.All || status == DiagnosisStatus.None;
+        }
+
+        private void bx_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise be taken as dialog keys and not reach bx_KeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void bx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter accepts the ticked names, Escape drops them; both close the drop-down.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                cancelled = e.KeyCode == System.Windows.Forms.Keys.Escape;
+                e.SuppressKeyPress = true;
+                edSvc.CloseDropDown();
+            }
         }
 
     }
